Loading a point file only frames it correctly if the data happens to straddle roughly ±10000. A set lying wholly beyond that, such as X values between 20000 and 30000, is measured against a limit rather than its own extent, so it comes out at the wrong size. A file with no usable points, including an empty one, even yields a negative scale. Values read as NaN or infinity slip in as points and can wreck the scale. The scale should always come from the real, finite points that were loaded.

LoadSet tracks the extent of the data in two vectors, uBound and lBound. They start inverted, at -10000 and +10000 on every axis, and each parsed point pushes them outward with six comparisons. The comment above them says the first point inside ±10000 sets both. That is the catch: a point outside that range sets only one side. The other side stays at the starting value until some later point crosses it, which never happens if the whole set lies beyond the limit.

Take a file of "20000,0,0" and "30000,0,0". uBound.X goes to 30000. lBound.X stays at 10000, because neither 20000 nor 30000 is below it. Y and Z both collapse to 0. The X extent is read as 20000 instead of 10000, so maxWidth is 20 and the world scale is 0.05. It should be 10 and 0.1. All-negative data breaks the same way from the other side, with uBound stuck at -10000.

The worst case is a set where nothing parses. An empty file gives count 0 after the trailing-empty-piece adjustment, and a file where every line fails leaves the bounds untouched too. Either way the X extent is (-10000 - 10000) / 1000 = -20. Y and Z give the same value and are not larger, so maxWidth ends at -20. The existing check for zero does not catch a negative value, so SetWorld receives -0.05 and Scale reports -0.05. ResetMatrix only falls back when scale is exactly zero, so the negative scale survives there as well.

The fix is to seed the bounds from the data itself. I start both vectors at the origin with a flag saying nothing has been measured yet. The first point that parses copies its Position into both bounds and sets the flag. The existing comparisons then widen them as before. I keep the six comparisons rather than rewriting them: once both bounds hold a real point they are correct as they stand, and inserting the seed just ahead of them is the smallest change. A bigger fixed sentinel such as float.MaxValue would also work, but it leaves the no-points case producing huge or infinite negative extents. The flag makes that case explicit.

With the flag, a set with no valid points keeps both bounds at the origin. maxWidth comes out 0, and the existing fallback turns that into 1. The empty file therefore gets scale 1 instead of -0.05. I update the maxWidth comment to say that a set with no valid points lands on the same fallback. The two DebugOut lines that print the bounds now run only when something was measured. Otherwise a single line says no valid points were found, so the log no longer prints origin bounds as if they came from data.

The second half of the problem is values that parse but are not numbers. Convert.ToSingle accepts the culture's NaN symbol. Depending on the runtime, it may also accept the infinity symbol, or return infinity for an overflowing exponent. A NaN coordinate fails every comparison, so it never touches the bounds, but it still becomes a vertex at an undefined position. An infinite coordinate pushes a bound to infinity. Then maxWidth is infinite, 1 / maxWidth is 0, SetWorld gets a zero scale, and Scale reports 0. Neither value can be placed or measured, so I treat both like a malformed line. Right after X, Y and Z are read, a check throws a FormatException if any of them is not finite, and the existing catch handles the rest.

That check needs a small helper. The framework's float.IsFinite is not available on every runtime this code may target, so I add a private IsFinite built from float.IsNaN and float.IsInfinity. Both already exist in the base library. The helper sits next to SplitColor at the bottom of the class.

Routing non-finite values through the catch has consequences a caller can see, and I accept them on purpose. Such a line is logged as a parse error if fewer than 50 failures came before it. It keeps its slot as a point at the origin with color 0, and it counts toward numFails, so a file full of NaN can trigger the revert once the failure count passes 1000. That matches how the loader already treats text it cannot read, and keeps array indices aligned with file lines. I extend the catch comment to say that a bad line adds nothing to the bounds. The origin only enters the framing if a real point sits there.

The order inside the try matters. The bound update comes after the optional color conversion. If the fourth column fails to convert after X, Y and Z have been read, control jumps to the catch before the bounds are touched, and the flag stays false if that was the first line. The finite check sits before the color branch, so a non-finite coordinate never reaches FadeColor or the bounds. The seed uses data[i].Position, which is already assigned through X, Y and Z. Reading it back after the three component assignments gives the same vector.

Ordinary data behaves as before. For the three-line sample with a short middle line, the two good points seed and widen the bounds from 1.5 to 7.5 on X and from 2.5 to 8.5 on Y. The short line fails with an index error and adds nothing, so the extent is 6 on every axis and the scale stays 1000/6. Any set whose values already straddled ±10000 gets exactly the bounds it got before, because the first point now sets both sides. Under the old start values, each later comparison would have reached the same result anyway.

A test should pin down an offset set like 20000 and 30000 on X giving scale 0.1. An empty file should give scale 1 and Count 0. A NaN coordinate should be counted in Count, come back as a point at the origin with color 0, and leave the scale computed from the other lines. The test suite already resets the private ignoreColor field by reflection between cases, so these cases can sit alongside the existing ones without new setup.

@@ -74,10 +74,12 @@
 			fpath = filename;
 			fname = filename.Substring(filename.LastIndexOf("\\") + 1);
 
-			// The bounds start inverted, so the first point whose coordinates lie inside ±10000
-			// sets both of them.
-			Vector3 uBound = new Vector3(-10000, -10000, -10000);
-			Vector3 lBound = new Vector3(10000, 10000, 10000);
+			// The bounds are taken from the first point that parses and then widened by every
+			// later one, so data lying wholly outside any fixed range is still measured by its
+			// own extent. If no point parses they stay at the origin.
+			Vector3 uBound = new Vector3();
+			Vector3 lBound = new Vector3();
+			bool haveBounds = false;
 
 			string srchStr = @"(((-|)([0-9]*.[0-9]+)|([0-9]+))(E-|E\+|E|)[0-9]*,)+(((-|)([0-9]*.[0-9]+)|([0-9]+))(E-|E\+|E|)[0-9]*)";
 			string[] strArr;
@@ -140,6 +142,10 @@
 					data[i].X = Convert.ToSingle(lineArr[0]);
 					data[i].Y = Convert.ToSingle(lineArr[1]);
 					data[i].Z = Convert.ToSingle(lineArr[2]);
+					// A coordinate that is not a finite number cannot be placed or measured, so
+					// the line is treated like any other parse error.
+					if(!IsFinite(data[i].X) || !IsFinite(data[i].Y) || !IsFinite(data[i].Z))
+						throw new FormatException("Coordinate is not a finite number");
 					// A fourth column becomes a color unless IgnoreColor was called before this
 					// load; otherwise the point is white with the alpha from SetAlpha.
 					if(lineArr.Length > 3 && !ignoreColor)
@@ -149,6 +155,12 @@
 					else
 					{
 						data[i].Color = 0x00FFFFFF | (alpha << 24);
+					}
+					if(!haveBounds)
+					{
+						uBound = data[i].Position;
+						lBound = data[i].Position;
+						haveBounds = true;
 					}
 					if(data[i].X > uBound.X)
 						uBound.X = data[i].X;
@@ -176,15 +188,23 @@
 						return;
 					}
 					// A bad line keeps its slot as a point at the origin with color 0, so array
-					// indices stay aligned with file lines.
+					// indices stay aligned with file lines. It adds nothing to the bounds, so the
+					// origin only counts toward the framing if a real point lies there.
 					data[i].Position = new Vector3();
 					data[i].Color = 0;
 					numFails++;
 				}
 			}
 			
-			GMaster.DebugOut(String.Format("Lower Bound: ({0},{1},{2})", lBound.X, lBound.Y, lBound.Z));
-			GMaster.DebugOut(String.Format("Upper Bound: ({0},{1},{2})", uBound.X, uBound.Y, uBound.Z));
+			if(haveBounds)
+			{
+				GMaster.DebugOut(String.Format("Lower Bound: ({0},{1},{2})", lBound.X, lBound.Y, lBound.Z));
+				GMaster.DebugOut(String.Format("Upper Bound: ({0},{1},{2})", uBound.X, uBound.Y, uBound.Z));
+			}
+			else
+			{
+				GMaster.DebugOut("No valid points found, bounds left at the origin.");
+			}
 			GMaster.DebugOut("Loading complete");
 			// ResetData copies Data, so it has to run after parsing is complete.
 			GGalaxy.ResetData();
@@ -193,7 +213,8 @@
 			center.Scale(0.5f);
 
 			// maxWidth is the widest extent in thousands, e.g. extents of 4000, 2000 and 500 give
-			// 4 and a world scale of 0.25; a zero extent falls back to 1.
+			// 4 and a world scale of 0.25; a zero extent, which includes a set with no valid
+			// points, falls back to 1.
 			float maxWidth = (uBound.X - lBound.X) / 1000f;
 			if((uBound.Y - lBound.Y) / 1000f > maxWidth)  maxWidth = (uBound.Y - lBound.Y) / 1000f;
 			if((uBound.Z - lBound.Z) / 1000f > maxWidth)  maxWidth = (uBound.Z - lBound.Z) / 1000f;
@@ -265,5 +286,11 @@
 			colors[2] = c.B;
 			return colors;
 		}
+
+		/// <summary> True if the value is neither NaN nor infinite. </summary>
+		private static bool IsFinite(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
 	}
 }
